When a user opens an error group in the work order errors dialog, the list stays where it is. If the group sits near the bottom edge, its errors open out of sight below it, and the tap seems to do almost nothing. This is worst on phones, where the dialog takes only three quarters of the height.

Opening a group should bring that group's row to the top of the list, or as near to it as the rows below allow, so its errors are in view. Collapsing a group, or opening one that has no errors, should not scroll the list.

The toggle handler does one thing per event: when the args say the group is expanded it calls ExpandGroup on the adapter, otherwise it calls CollapseGroup. Nothing after that looks at the list itself. The view is found in OnCreateView, held in a local variable, given its adapter and then forgotten, so the handler could not move the list even if it wanted to. That is the whole cause: the fragment changes the rows and never considers where they land.

It matters because of how the dialog is sized. On phones it takes three quarters of the height, so only a limited number of rows fits. Suppose the list shows positions 0 to 7 and the user opens the group at position 6, which has five errors. They become positions 7 to 11. At present the group's row stays second from the bottom, roughly one error shows beneath it, and the other four need a manual scroll that nothing on screen suggests.

The fix needs two facts: which row belongs to the opened group, and a way to scroll to it. The args carry the group and its expanded state, but I don't know of a position on them, and I would rather not assume the adapter offers a lookup. What a RecyclerView adapter does offer is its change notifications. If ExpandGroup announces its new rows as insertions, which it probably does, the first inserted position tells me where the group opened, and the group's own row is the one directly above.

So I register a small observer on the adapter just for the duration of the ExpandGroup call and remove it in a finally block. Keeping it that short-lived means rows inserted for any other reason, such as a change in the bound list, can never be mistaken for an expansion and move the list under the user. A permanently registered observer would need a flag to tell the two apart and an extra step to detach it.

The observer keeps the lowest inserted position and not simply the last one reported. An adapter may announce five errors as one range starting at 7, or as five single rows at 7, 8, 9, 10 and 11; both give 7. It also ignores a range of zero rows, because a group without errors has nothing to reveal and scrolling to it would be a pointless jump. In that case the position stays null and the list is left alone.

For the scroll itself, the obvious candidate is SmoothScrollToPosition on the last new error. That works for a short group, but with a group taller than the dialog it pushes the group's own row off the top, leaving the user in the middle of a list of errors without the heading they just tapped. Capping the target by the number of visible rows does not rescue it: row heights probably differ between groups and errors, and a list that isn't full yet says nothing about how many rows would fit.

ScrollToPositionWithOffset on the LinearLayoutManager with an offset of 0 avoids those guesses. It asks for the group's row to be at the top edge, which leaves the largest possible space for its errors whatever their height. The layout manager does not leave a gap at the end, so if too few rows follow, the group stops lower down with the end of the list at the bottom edge. In the example above, the call is made with position 6, and the errors at 7 onwards follow straight below it.

The second case worth walking through is a short list. With three groups at positions 0 to 2 and two errors opening under the last one, the new rows are 3 and 4 and the call is made with position 2. If all five rows fit in the dialog, there is nothing to scroll and the list stays put, just as it does today. The cost of this rule is that in a long list a group in the middle moves up even when its errors would already have fitted. I accept that, because one predictable rule beats an estimate that is sometimes wrong.

The list view now has to live in a field next to the adapter. A fragment can outlive its view, so I clear that field in OnDestroyView. The subscription ends in OnPause, but a main-thread delivery could conceivably already be queued, so the scroll step reads the list null-safely. It also checks that the layout manager really is a LinearLayoutManager. That is probably what this list uses, but if not, the group still expands and only the scrolling is skipped.

Two things remain to be confirmed in the adapter: that ExpandGroup notifies about inserted rows synchronously, and that the errors go directly beneath their group. If it announced a full data set change instead, the observer would record nothing and the dialog would behave as it does now. The subtraction is floored at 0, so an insertion at the very top cannot produce a negative position. The class is registered both as a dialog mapping and as a fragment in the main activity, and neither registration is affected, since constructors and public names stay as they are.

A test on a device or emulator should pin down four cases: a group near the bottom of a long list ends up at the top with its first errors visible; a group with more errors than fit still shows its own row; the last group in a long list opens with the end of the list at the bottom edge; and collapsing a group, or opening an empty one, triggers no scroll. Reopening the dialog and toggling again is worth including, because it exercises the cleared and reassigned field.

@@ -3,7 +3,8 @@
  * response to messenger events. The dialog takes three quarters of the screen width on tablets and
  * three quarters of the height on phones. The subscription to toggle events is created in OnResume
  * and disposed in OnPause, so groups change only while the dialog is resumed. Each toggle uses the
- * adapter created in OnCreateView.
+ * adapter created in OnCreateView. A group that expands is moved to the top of the list, or as near
+ * to it as the rows below allow, so that its errors do not open out of sight under the bottom edge.
  */
 using System;
 using Android.OS;
@@ -26,6 +27,7 @@
     public class WorkOrderErrorsDialogFragment : MxpDialogFragment
     {
         private WorkOrderErrorsAdapter _adapter;
+        private MxpRecyclerView _errorList;
         private MvxSubscriptionToken _toggleGroupErrorsToken;
 
         public WorkOrderErrorsDialogFragment()
@@ -48,15 +50,23 @@
         {
             View root = this.BindingInflate(Resource.Layout.WorkOrderErrorsDialogFragment, inflater, container, false);
 
-            MxpRecyclerView errorList = root.FindViewById<MxpRecyclerView>(Resource.Id.errorList);
-            // Kept in a field because OnToggleErrorGroup changes groups through this adapter.
+            // The list and its adapter are kept in fields because OnToggleErrorGroup changes groups
+            // through the adapter and scrolls the list to a group that expands.
+            _errorList = root.FindViewById<MxpRecyclerView>(Resource.Id.errorList);
             _adapter = new WorkOrderErrorsAdapter((IMvxAndroidBindingContext)BindingContext);
-            errorList.Adapter = _adapter;
+            _errorList.Adapter = _adapter;
 
             ImageButton closeButton = root.FindViewById<ImageButton>(Resource.Id.closeButton);
             closeButton.Click += (sender, args) => Dismiss();
 
             return root;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the list must not be held any longer.
+            _errorList = null;
+            base.OnDestroyView();
         }
 
         public override void OnPause()
@@ -85,18 +95,56 @@
             _toggleGroupErrorsToken = Messenger.SubscribeOnMainThread<ToggleWorkOrderErrorGroupEvent>(OnToggleErrorGroup);
         }
 
+        private void ExpandGroupIntoView(ToggleWorkOrderErrorGroupEvent @event)
+        {
+            // The adapter is observed for this one call only, so that rows inserted for any other
+            // reason never scroll the list.
+            InsertedRowsObserver insertedRows = new InsertedRowsObserver();
+            _adapter.RegisterAdapterDataObserver(insertedRows);
+            try
+            {
+                _adapter.ExpandGroup(@event.Args);
+            }
+            finally
+            {
+                _adapter.UnregisterAdapterDataObserver(insertedRows);
+            }
+
+            if (insertedRows.FirstPosition is int firstPosition
+                && _errorList?.GetLayoutManager() is LinearLayoutManager layoutManager)
+            {
+                // The group's own row is directly above its first error.
+                layoutManager.ScrollToPositionWithOffset(Math.Max(firstPosition - 1, 0), 0);
+            }
+        }
+
         private void OnToggleErrorGroup(ToggleWorkOrderErrorGroupEvent @event)
         {
             // The event's args carry the group and its new expanded state, and the adapter is told
             // to match that state.
             if (@event.Args.IsExpanded)
             {
-                _adapter.ExpandGroup(@event.Args);
+                ExpandGroupIntoView(@event);
             }
             else
             {
                 _adapter.CollapseGroup(@event.Args);
             }
         }
+
+        // Remembers the topmost position at which rows were inserted, or null if there were none.
+        private class InsertedRowsObserver : RecyclerView.AdapterDataObserver
+        {
+            public int? FirstPosition { get; private set; }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                // A group without errors may report an empty range, which reveals nothing.
+                if (itemCount > 0)
+                {
+                    FirstPosition = Math.Min(FirstPosition ?? positionStart, positionStart);
+                }
+            }
+        }
     }
 }
